Opening the settings dialog fails outright when the plugin settings file exists but is locked or access is denied. Accepting it fails half way when the fast settings file cannot be written, so the other accepted settings are never applied. Either way the form stays paused and loses its always-on-top state. A blocked reset of these files has the same effect.

The dialog should survive such failures: tell the user when settings cannot be read or saved, still apply everything else, never overwrite saved plugin settings that could not be read, and always resume the form afterwards.

BuildSolution stops dj and clears TopMost before it does anything else, and it only restores both in its last two statements. Everything in between has to return normally for the form to recover. Several of the statements in between touch files that can be held by another process or denied to the current user, and none of those file operations has a handler of its own for that.

The first is the read. File.Exists only says that the plugin settings file is there; it says nothing about whether it can be opened. File.ReadAllText then throws an IOException for a file held exclusively, or an UnauthorizedAccessException for one with the wrong permissions. The dialog never appears, although the user may only want to change something that has nothing to do with plugins.

The second is the write after OK. The present comment admits the weakness: a failed lock wait is only logged, and the write goes ahead and can throw. By then the views have already been given their new settings, but ReplaceSymbol comes after the write and so never runs. The user has accepted the dialog and gets a mixture of old and new behaviour.

The third is the reset in the DirectoryNotFoundException handler. It deletes both files and recreates them, and an exception thrown inside a catch block is not caught by that same try. File.Delete throws for a file in use, and it also throws a DirectoryNotFoundException when the folder of its path is gone. So the recovery step can itself end the method, before CreateFiles is reached.

Simply catching the read error and going on would be worse than the crash. The list of options views would be empty, the content built from it would be empty, and OK would write that empty text over the fast settings file. A file locked for a moment would then cost the user every saved plugin setting. The method therefore has to remember that the read failed, and that is the job of settingsRead.

A missing plugin settings file is a different case, and I keep it as it is. There the flag stays true, the dialog opens with an empty list, and OK writes empty content, just as today. Only a file that exists and cannot be read blocks the write. I rewrite the comment so that it separates these two situations, and the description at the top of the source gets the same exception.

Take a plugin settings file held exclusively by another process, with Config.AlwaysOnTop set to true and two lines in the fast settings file. Under the present lines ReadAllText throws, no dialog opens, dj stays stopped and TopMost stays false. Under the new lines the user sees the system's message, xmlSettings stays null, settingsRead becomes false and the dialog opens without plugin views. After OK the two lines are still in the fast file, TopMost is true again and dj is started.

Now take a readable plugin file and a fast file that is still locked when the wait gives up. At present the warning is logged, WriteAllText throws an IOException, and ReplaceSymbol is skipped. With the new lines the same warning is logged, the failure is logged and shown, and the method carries on into ReplaceSymbol and the monitor update. The plugin views keep the accepted values in memory, while the file keeps whatever it had, and the message tells the user about that.

All of these operations fail in the same two ways, so I want one small method that runs an action and turns an IOException or UnauthorizedAccessException into a false result. Repeating two catch blocks at every call would bury the flow. I catch just those two types, because a broad catch would also hide programming errors. FileNotFoundException and DirectoryNotFoundException derive from IOException, so a file that vanishes between the existence check and the read is covered too.

The reset uses the same method but without a message box. It sits in a loop over plugins, so several plugins with missing directories could otherwise raise a whole row of messages, and the user has asked for nothing at that point. Each of the three steps runs separately, so a fast file that cannot be deleted no longer prevents CreateFiles from putting the other one back. How CreateFiles treats a file that survived is still worth checking; it probably leaves it or rewrites it, and either suits a reset.

For the text shown to the user I take the exception's own message, which the framework supplies and which normally names the path. A new wording would need a new resource entry, and that belongs elsewhere. The log entry reuses the lock resource that already takes the file path. It fits a held file best, and with denied access the logged exception carries the precise cause.

Handling the file errors does not cover everything that can go wrong while the dialog is up; a plugin view may throw from LoadSettings, for instance. Restoring TopMost and dj therefore belongs in a finally block. Wrapping the whole long body would push it all one level deeper, so BuildSolution keeps the pause and the restore, and the body moves into EditSettings at its present depth. Other exceptions still reach whoever receives them now, but the form is running again when they do.

BuildSolution keeps its name and its empty parameter list, so whatever calls it is unaffected; an event handler overload of the same name exists as well, and it probably leads here. The summary of OpenDockingPane describes its wrapping as the same as in BuildSolution, which stops being accurate once one of them uses finally. I reword it to say what that method does by itself and leave its code alone, since it is not about the plugin settings files.

A test should hold the plugin settings file open without sharing, accept the dialog, and check that the fast file is byte for byte what it was and that dj runs again. A second should lock the fast file and check that the intervals set by ReplaceSymbol follow the new Config. A third should delete the plugin file first and confirm that OK still writes empty content. For the reset, a plugin that throws DirectoryNotFoundException while the fast file is locked should leave the remaining plugins with their views.

@@ -2,7 +2,8 @@
  * Handles the settings dialog, shutdown, icon switching, interval setup and Start Menu shortcut
  * upkeep for the directory monitor form. Settings flow from the plugin XML file into options views
  * and then through the DiskSettings dialog. Accepted settings go back out to the fast settings
- * file and on into plugin views, monitors, grid rows and the Windows service state. After the
+ * file, unless the plugin XML file exists but could not be read, and on into plugin views,
+ * monitors, grid rows and the Windows service state. After the
  * settings are accepted, ReplaceSymbol re-applies intervals and enabled flags from Config, and the
  * static LoadPlugin(bool) creates or removes the shortcut. The shutdown path is guarded by a flag,
  * so its teardown, handler removal and service restart run at most once per form instance.
@@ -90,17 +91,43 @@
         #region Events
         void BuildSolution()
         {
-            // The Stop here is paired with the Start at the end of the method. TopMost is cleared
-            // for the dialog's lifetime and restored from Config.AlwaysOnTop afterwards.
+            // The Stop here is paired with the Start in the finally block, so dj runs again even
+            // when the dialog or the handling of its result throws. TopMost is cleared for the
+            // dialog's lifetime and restored from Config.AlwaysOnTop afterwards.
             dj.Stop();
             TopMost = false;
+            try
+            {
+                EditSettings();
+            } //try
+            finally
+            {
+                TopMost = Config.AlwaysOnTop;
+                dj.Start();
+            } //finally
+        } //BuildSolution
+
+        /// <summary>
+        /// Shows the DiskSettings dialog and applies the accepted settings. Plugin settings files
+        /// that cannot be read or written are reported, and the other settings are still applied.
+        /// </summary>
+        void EditSettings()
+        {
             List<IOptionsView> optionsView = new List<IOptionsView>();
-            // Options views are built only when the plugin settings file exists. Otherwise the
-            // dialog opens with an empty list, and on OK the fast settings file is written with
-            // empty content.
+            // Options views are built only when the plugin settings file exists and can be read.
+            // Without the file the dialog opens with an empty list, and on OK the fast settings
+            // file is written with empty content. With an unreadable file the list is empty too,
+            // but settingsRead is false and the fast settings file is left as it is.
+            string xmlSettings = null;
+            bool settingsRead = true;
             if (File.Exists(cn.ExternalPluginSettingsFile))
             {
-                string xmlSettings = File.ReadAllText(cn.ExternalPluginSettingsFile);
+                settingsRead = TrySettingsFile(cn.ExternalPluginSettingsFile, true,
+                    () => xmlSettings = File.ReadAllText(cn.ExternalPluginSettingsFile));
+            } //if
+
+            if (xmlSettings != null)
+            {
                 // Plugins are visited in ascending DisplayOrder, and each is handed only the
                 // settings section the helper extracts for its PluginName.
                 foreach (var plugin in ci.OrderBy(m => m.DisplayOrder))
@@ -125,9 +152,10 @@
                         // loop keeps going with the XML text already read, so the remaining
                         // plugins still get their sections from the old content.
                         Log.Error(ex, Resources.ERROR_DIRECTORY_NOT_FOUND, cn.ExternalPluginSettingsFile);
-                        File.Delete(cn.ExternalPluginSettingsFile);
-                        File.Delete(cn.ExternalPluginSettingsFileFast);
-                        cn.CreateFiles();
+                        // Each step is tried on its own, and a step that fails is only logged.
+                        TrySettingsFile(cn.ExternalPluginSettingsFile, false, () => File.Delete(cn.ExternalPluginSettingsFile));
+                        TrySettingsFile(cn.ExternalPluginSettingsFileFast, false, () => File.Delete(cn.ExternalPluginSettingsFileFast));
+                        TrySettingsFile(cn.ExternalPluginSettingsFile, false, () => cn.CreateFiles());
                     } //catch
                 } //foreach
             } //if
@@ -154,13 +182,21 @@
                             view.LoadSettings(options.GetSettings());
                         } //if
                     } //foreach
-                    // A failed lock wait is only logged. The write below still goes ahead and can
-                    // throw an IOException if the file is still held.
-                    if (!FileLockHelper.WaitForFileLock(cn.ExternalPluginSettingsFileFast, FileLockHelper.DEFAULT_TRIES))
-                    {
-                        Log.Warn(Resources.UNABLE_TO_ESTABLISH_A_LOCK_FOR_THIS_PROCESS_ON_THE_FILE_0, cn.ExternalPluginSettingsFileFast);
-                    }
-                    File.WriteAllText(cn.ExternalPluginSettingsFileFast, content.ToString());
+                    // After a failed read the content is empty, and writing it would wipe the
+                    // saved plugin settings.
+                    if (settingsRead)
+                    {
+                        // A failed lock wait is only logged and the write still goes ahead. If the
+                        // file is still held, the user is told and the steps below still run.
+                        TrySettingsFile(cn.ExternalPluginSettingsFileFast, true, () =>
+                        {
+                            if (!FileLockHelper.WaitForFileLock(cn.ExternalPluginSettingsFileFast, FileLockHelper.DEFAULT_TRIES))
+                            {
+                                Log.Warn(Resources.UNABLE_TO_ESTABLISH_A_LOCK_FOR_THIS_PROCESS_ON_THE_FILE_0, cn.ExternalPluginSettingsFileFast);
+                            }
+                            File.WriteAllText(cn.ExternalPluginSettingsFileFast, content.ToString());
+                        });
+                    } //if
 
                     // Applies the new Config to the form before monitors and the service are
                     // updated.
@@ -268,10 +304,37 @@
                     LoadPlugin(true);
                 } //if
             } //using
-
-            TopMost = Config.AlwaysOnTop;
-            dj.Start();
-        } //BuildSolution
+        } //EditSettings
+
+        /// <summary>
+        /// Runs one action on a plugin settings file and returns whether it succeeded. An IO or
+        /// access failure is logged, and also shown to the user when notify is set. Any other
+        /// exception propagates.
+        /// </summary>
+        bool TrySettingsFile(string path, bool notify, Action action)
+        {
+            Exception error;
+            try
+            {
+                action();
+                return true;
+            } //try
+            catch (IOException ex)
+            {
+                error = ex;
+            } //catch
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex;
+            } //catch
+
+            Log.Error(error, Resources.UNABLE_TO_ESTABLISH_A_LOCK_FOR_THIS_PROCESS_ON_THE_FILE_0, path);
+            if (notify)
+            {
+                MessageBox.Show(this, error.Message, Resources.APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            } //if
+            return false;
+        } //TrySettingsFile
 
         #endregion
 
@@ -457,8 +520,9 @@
         #endregion
 
         /// <summary>
-        /// Shows the SelectionInvoker dialog with the same stop, TopMost and restore wrapping as
-        /// BuildSolution. OK saves Config; any other result stops the service and its heartbeat.
+        /// Shows the SelectionInvoker dialog with dj stopped and TopMost cleared, and restores both
+        /// once the result is handled. OK saves Config; any other result stops the service and its
+        /// heartbeat.
         /// </summary>
         void OpenDockingPane()
         {
